Response parsing assumes that a value spanning several registers always arrives with its most significant register first. Many Modbus meters send the least significant register first, and for those a 32-bit energy or power reading is decoded as a wildly wrong number while parsing still reports success. Code that parses a response should be able to say which register order the device uses, for all four readings. Existing calls must keep compiling and decode as they do now. If the least-significant-first order is requested and the data does not consist of whole registers, parsing should fail.

Each of the four readings in `ParseResponse` is decoded in the same way. The response data is taken, the whole array is reversed, and the result goes to `ExternalDeviceUtil.ParseValue` with the data type and multiplier from the settings. The full reversal is right for a device that sends everything most significant first, because it yields the bytes least significant first, which is probably what `ParseValue` expects given that the surrounding code leans on `BitConverter`.

Modbus fixes the byte order inside a 16-bit register but does not really fix how a 32-bit or 64-bit value is laid across several registers. Both conventions are common among meters. The present code has no way to express the second one. The trouble is also silent: a reply in the other order still matches the register, still produces a value and still returns true, so the caller has nothing that tells it the number is nonsense.

Take a reading of 100000, which is hexadecimal 000186A0. A device that sends the high word first delivers 00 01 86 A0, and reversing that gives A0 86 01 00, which read least significant byte first is 100000 again. A device that sends the low word first delivers 86 A0 00 01. Today that becomes 01 00 A0 86, which reads as 2258632705 for an unsigned 32-bit type. Swapping only the two bytes inside each register turns the same reply into A0 86 01 00, and the reading is 100000 as it should be.

So the low-word-first case needs a different reordering, not an extra step for the caller. I put the choice in a small public enum, `ModbusWordOrder`, rather than a boolean, because a bare true at a call site says nothing about which order it means. The enum covers only the order of registers. Devices that also swap the bytes inside a register go against the protocol, and I leave them out.

The natural long-term home for such a choice is `ModBusSettings`, next to the data types and multipliers. That type is defined elsewhere and is probably tied to stored configuration, so I do not want to stretch it as a side effect here. An optional last parameter on `ParseResponse`, defaulting to `HighWordFirst`, makes the decoding available now and leaves the settings question open. The device class currently calls this method with three arguments, so it keeps the old order until it passes something else; real devices benefit only once that wiring is done.

The optional parameter keeps every three-argument call compiling with the same meaning. An assembly built against the old signature would need rebuilding, which I accept because the callers I know of are the device class and the tests, and they are probably built together with this code. One order applies to all four registers of a call, which fits a meter that uses a single convention throughout. A device that mixes them can still be handled, since every call decodes one reading and can be given its own order.

The reordering goes into one private helper, `OrderValueBytes`, instead of being branched four times. With `HighWordFirst` it does exactly the `Array.Reverse` that each branch does now. With `LowWordFirst` it walks the array two bytes at a time and swaps each pair. That holds for any number of registers: with four registers, least significant first, the pairwise swap again leaves all eight bytes in least significant first order.

One detail is worth keeping deliberately. `tempValue` is not a copy today; it refers to the same array as `slaveResponse.Data`, so after a successful parse the response holds the reversed bytes. That is a little surprising, but someone may look at the data afterwards, and changing it is not part of this need. The helper therefore also works in place and returns the array it was given, and its comment says so.

Two lengths deserve thought. For a single register both orders give the same result, since reversing two bytes and swapping one pair are the same operation, so choosing the wrong order does no harm to 16-bit readings. An odd number of bytes cannot be divided into registers at all, and a pairwise swap would leave a stray byte at the end. For `LowWordFirst` I return false in that case, before anything on the response is touched. For the default order I leave odd lengths as they are, because today they are reversed and passed on, and existing callers should see no difference.

A test should pin down the 100000 example in both orders for an unsigned 32-bit data type: 00 01 86 A0 with no order given, and 86 A0 00 01 with `LowWordFirst`, both decoding to the same value. It should run through all four registers, since each has its own branch and a missed one would go unnoticed. Beyond that, a two-byte reply should decode identically in both orders, and a three-byte reply with `LowWordFirst` should return false.

@@ -12,6 +12,21 @@
 namespace Valnelix.ExternalDevices.Systems.Modbus
 {
     /// <summary>
+    /// Order of the registers in a value that spans more than one register.
+    /// </summary>
+    public enum ModbusWordOrder
+    {
+        /// <summary>
+        /// The most significant register is sent first.
+        /// </summary>
+        HighWordFirst,
+        /// <summary>
+        /// The least significant register is sent first.
+        /// </summary>
+        LowWordFirst
+    }
+
+    /// <summary>
     /// Utility class for ModBus.
     /// </summary>
     public static class ModbusUtil
@@ -22,11 +37,14 @@
         /// <param name="slaveResponse">The slave response.</param>
         /// <param name="slaveRequest">The slave request.</param>
         /// <param name="setting">The function.</param>
+        /// <param name="wordOrder">The order in which the device sends the registers of a value.</param>
         /// <returns></returns>
-        public static bool ParseResponse(ref SlaveResponse slaveResponse, SlaveRequest slaveRequest, ModBusSettings setting)
+        public static bool ParseResponse(ref SlaveResponse slaveResponse, SlaveRequest slaveRequest, ModBusSettings setting, ModbusWordOrder wordOrder = ModbusWordOrder.HighWordFirst)
         {
             if (slaveResponse == null || slaveRequest == null || setting == null) return false;
             if (slaveResponse.Data == null || slaveResponse.Data.Length < 2) return false;
+            //Only whole registers can be reordered
+            if (wordOrder == ModbusWordOrder.LowWordFirst && slaveResponse.Data.Length % 2 != 0) return false;
             if (slaveRequest.Function == ModBusFunction.ReadHoldingRegisters)
             {
                 //Verify register....
@@ -37,8 +55,7 @@
                 {
                     slaveResponse.DataType = DataType.kWh;
                     slaveResponse.DirectionType = DirectionType.Import;
-                    var tempValue = slaveResponse.Data;
-                    Array.Reverse(tempValue);
+                    var tempValue = OrderValueBytes(slaveResponse.Data, wordOrder);
                     slaveResponse.Value = ExternalDeviceUtil.ParseValue(tempValue, setting.EnergyUsageDataType, setting.EnergyUsageMultiplier);
                     return true;
                 }
@@ -46,8 +63,7 @@
                 {
                     slaveResponse.DataType = DataType.kW;
                     slaveResponse.DirectionType = DirectionType.Import;
-                    var tempValue = slaveResponse.Data;
-                    Array.Reverse(tempValue);
+                    var tempValue = OrderValueBytes(slaveResponse.Data, wordOrder);
                     slaveResponse.Value = ExternalDeviceUtil.ParseValue(tempValue, setting.PowerUsageDataType, setting.PowerUsageMultiplier);
                     return true;
                 }
@@ -55,8 +71,7 @@
                 {
                     slaveResponse.DataType = DataType.kWh;
                     slaveResponse.DirectionType = DirectionType.Export;
-                    var tempValue = slaveResponse.Data;
-                    Array.Reverse(tempValue);
+                    var tempValue = OrderValueBytes(slaveResponse.Data, wordOrder);
                     slaveResponse.Value = ExternalDeviceUtil.ParseValue(tempValue, setting.EnergyProductionDataType, setting.EnergyProductionMultiplier);
                     return true;
                 }
@@ -64,13 +79,35 @@
                 {
                     slaveResponse.DataType = DataType.kW;
                     slaveResponse.DirectionType = DirectionType.Export;
-                    var tempValue = slaveResponse.Data;
-                    Array.Reverse(tempValue);
+                    var tempValue = OrderValueBytes(slaveResponse.Data, wordOrder);
                     slaveResponse.Value = ExternalDeviceUtil.ParseValue(tempValue, setting.PowerProductionDataType, setting.PowerProductionMultiplier);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reorders received register data in place, so that the least significant byte comes first.
+        /// </summary>
+        /// <param name="data">The register data as received.</param>
+        /// <param name="wordOrder">The order in which the registers were sent.</param>
+        /// <returns>The same array, reordered.</returns>
+        private static byte[] OrderValueBytes(byte[] data, ModbusWordOrder wordOrder)
+        {
+            if (wordOrder == ModbusWordOrder.LowWordFirst)
+            {
+                //The registers are already in order, only the bytes within each one are swapped
+                for (var i = 0; i + 1 < data.Length; i += 2)
+                {
+                    var highByte = data[i];
+                    data[i] = data[i + 1];
+                    data[i + 1] = highByte;
+                }
+                return data;
+            }
+            Array.Reverse(data);
+            return data;
         }
 
         /// <summary>
